Anything that handles players, mercenaries and guilds alike has to branch by hand today. Finding a level row from an experience amount means picking one of three separately named lookups, and reading that row's figures means picking among three pairs of fields. EXPTYPE already names the three kinds, but no lookup accepts it.

Let callers pass an EXPTYPE with an experience amount to get the row, and an EXPTYPE to read a row's own and cumulative experience. A value outside the three kinds should be rejected with an argument exception. The existing lookups must keep their results.

The class already has a public EXPTYPE enum with PLAYER, MERCENARY and GUILD, yet the experience lookups ignore it. Each kind has its own static method, and each method builds the same select command from scratch: a value condition on a cumulative column, a descending order on that same column with a count of 1, and a call to popOutData on the command for expData. The only difference between the three is the column, which is col_5 for mercenaries, col_3 for players and col_7 for guilds.

That is workable when the kind is known as the code is written. It is awkward when the kind is itself a value, for instance in a shared experience bar or a reward screen that serves more than one kind. Such a caller has to switch over the kind to choose a lookup, then switch again to choose which fields of the returned row to read. The knowledge of which column and which fields belong to which kind then leaks out of the class that owns the table.

I want one public lookup that takes an EXPTYPE and an amount, and one instance method that hands out the row's two figures for an EXPTYPE. Returning only the row is not enough. A caller that finds a mercenary row generically still has to know that its start is uMercenaryTotalExp and its width is uMercenaryExp. MercenaryUnit does that sum today, subtracting the cumulative value from the held experience and dividing by the level's own. Both numbers are therefore needed together, which is why a single method with two out parameters suits better than two methods that each repeat the switch. The Instance overloads already use out parameters, so the shape is familiar here.

The smallest alternative is a generic method that switches on the kind and calls the three existing lookups. It would leave three copies of the query in place, and a later change to the ordering or the comparison would still have to be made three times. I prefer the opposite direction: the query lives once in GetLevelDataWithExp, a private helper turns the kind into a column name, and the named lookups become one-line calls. Their signatures stay as they are, so existing callers compile without being touched.

Take an amount of 500 for a mercenary. At present GetMercenaryLevelDataWithExp(500) pushes the condition on col_5 with the text "500" and SMALLERTHEN, orders by col_5 descending as a value, and asks for 1. Afterwards the same call passes EXPTYPE.MERCENARY, the helper answers col_5, and the command receives the same column, text, comparison and order in the same sequence. A caller holding the kind in a variable gets that row by calling GetLevelDataWithExp directly. With EXPTYPE.GUILD and 500 the column becomes col_7, just as GetGuildLevelDataWithExp(500) uses now.

For the figures, suppose a row has uMercenaryExp of 100 and uMercenaryTotalExp of 400, and the unit holds 450. Today the caller must name those two fields to learn that the unit is 50 into a level of 100. With the new method it passes EXPTYPE.MERCENARY and receives 100 and 400, and the same code works for a guild row by passing EXPTYPE.GUILD. The method only hands out stored values. I leave the division to callers, because what to show for a level whose own experience is zero is a display choice, and MercenaryUnit already has its own text for that case.

An enum parameter can carry a value that names no member, such as a cast of 3. Falling back to the player column would return a plausible but wrong row, so both switches throw ArgumentOutOfRangeException naming eType. In the lookup the column is resolved first, so a bad kind fails before any command is built. None of the named lookups can reach that branch, since each passes a fixed member.

I keep SMALLERTHEN exactly as it stands. Whether an amount equal to a cumulative value belongs to that row depends on how the command renders the comparison, which I have not checked, and this work is no occasion to alter it. An amount that matches no row also goes through the same popOutData call as before, so whatever that returns, probably null, is what the generic lookup returns too.

The opening comment describes the WithExp lookups and should now say that they share one query and that a row can be read by kind. EXPTYPE deserves a short summary too, since it becomes the argument callers use to choose between the three. Its numeric values do not move.

A test should compare each named lookup with the generic one for the same amount, including an amount exactly on a cumulative value and one just either side of it. It should check that the two out values equal the matching fields for all three kinds on a row where the six numbers differ, so that a swapped pair shows up. Finally, it should confirm that an undefined kind throws from both methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one experience row per level, with per-level and cumulative columns for players,
  * mercenaries and guilds plus a guild member total. GetData finds a row by level. The three
- * WithExp lookups map an experience amount to a row through the matching cumulative column. The
+ * WithExp lookups map an experience amount to a row through the matching cumulative column, all
+ * by way of GetLevelDataWithExp, which takes the kind as an EXPTYPE. GetExpByType reads a row's
+ * own and cumulative experience for one EXPTYPE. The
  * Instance overloads satisfy DataSearchInterface by wrapping the row in the player, mercenary or
  * guild level type.
  */
@@ -12,6 +14,9 @@
 {
 	public class _EXPDATA_ : _GAMEDATA_<_EXPDATA_>, DataSearchInterface<PlayerLevelData>, DataSearchInterface<MercenaryLevelData>, DataSearchInterface<GuildLevelData>
 	{
+		/// <summary>
+		/// Selects whose experience columns a lookup or a read works on.
+		/// </summary>
 		public enum EXPTYPE : byte
 		{
 			PLAYER = 0,
@@ -67,28 +72,70 @@
 			return popOutData(sQLSELECTCommand.getSQLiteCommand("expData"));
 		}
 
+		/// <summary>
+		/// Finds the row for an experience amount through the cumulative column of the given kind.
+		/// </summary>
+		public static _EXPDATA_ GetLevelDataWithExp(EXPTYPE eType, uint uExp)
+		{
+			string sColumn = GetTotalExpColumn(eType);
+			SQLSELECTCommand sQLSELECTCommand = new SQLSELECTCommand();
+			sQLSELECTCommand.pushConditionValueAND(sColumn, uExp.ToString(), SQLSELECTCommand.EQUALTYPE.SMALLERTHEN);
+			sQLSELECTCommand.requestOrder(sColumn, SQLSELECTCommand.ORDERTYPE.DESC, SQLSELECTCommand.COLTYPE.VALUE, 1);
+			return popOutData(sQLSELECTCommand.getSQLiteCommand("expData"));
+		}
+
+		private static string GetTotalExpColumn(EXPTYPE eType)
+		{
+			switch (eType)
+			{
+				case EXPTYPE.PLAYER:
+					return "col_3";
+				case EXPTYPE.MERCENARY:
+					return "col_5";
+				case EXPTYPE.GUILD:
+					return "col_7";
+				default:
+					throw new System.ArgumentOutOfRangeException("eType");
+			}
+		}
+
 		public static _EXPDATA_ GetMercenaryLevelDataWithExp(uint uExp)
 		{
-			SQLSELECTCommand sQLSELECTCommand = new SQLSELECTCommand();
-			sQLSELECTCommand.pushConditionValueAND("col_5", uExp.ToString(), SQLSELECTCommand.EQUALTYPE.SMALLERTHEN);
-			sQLSELECTCommand.requestOrder("col_5", SQLSELECTCommand.ORDERTYPE.DESC, SQLSELECTCommand.COLTYPE.VALUE, 1);
-			return popOutData(sQLSELECTCommand.getSQLiteCommand("expData"));
+			return GetLevelDataWithExp(EXPTYPE.MERCENARY, uExp);
 		}
 
 		public static _EXPDATA_ GetPlayerLevelDataWithExp(uint uExp)
 		{
-			SQLSELECTCommand sQLSELECTCommand = new SQLSELECTCommand();
-			sQLSELECTCommand.pushConditionValueAND("col_3", uExp.ToString(), SQLSELECTCommand.EQUALTYPE.SMALLERTHEN);
-			sQLSELECTCommand.requestOrder("col_3", SQLSELECTCommand.ORDERTYPE.DESC, SQLSELECTCommand.COLTYPE.VALUE, 1);
-			return popOutData(sQLSELECTCommand.getSQLiteCommand("expData"));
+			return GetLevelDataWithExp(EXPTYPE.PLAYER, uExp);
 		}
 
 		public static _EXPDATA_ GetGuildLevelDataWithExp(uint uExp)
 		{
-			SQLSELECTCommand sQLSELECTCommand = new SQLSELECTCommand();
-			sQLSELECTCommand.pushConditionValueAND("col_7", uExp.ToString(), SQLSELECTCommand.EQUALTYPE.SMALLERTHEN);
-			sQLSELECTCommand.requestOrder("col_7", SQLSELECTCommand.ORDERTYPE.DESC, SQLSELECTCommand.COLTYPE.VALUE, 1);
-			return popOutData(sQLSELECTCommand.getSQLiteCommand("expData"));
+			return GetLevelDataWithExp(EXPTYPE.GUILD, uExp);
+		}
+
+		/// <summary>
+		/// Hands out this row's own and cumulative experience for the given kind.
+		/// </summary>
+		public void GetExpByType(EXPTYPE eType, out uint uExp, out uint uTotalExp)
+		{
+			switch (eType)
+			{
+				case EXPTYPE.PLAYER:
+					uExp = uPlayerExp;
+					uTotalExp = uPlayerTotalExp;
+					break;
+				case EXPTYPE.MERCENARY:
+					uExp = uMercenaryExp;
+					uTotalExp = uMercenaryTotalExp;
+					break;
+				case EXPTYPE.GUILD:
+					uExp = uGuildExp;
+					uTotalExp = uGuildTotalExp;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("eType");
+			}
 		}
 
 		/// <summary>
